The authorisations screen opens with stored data and asks the server only when a different dependant is picked, so the dependant already selected cannot be brought up to date. Let the user refresh that dependant's authorisations from the screen's menu, with the same result as picking them.

The list opens from SolnozaRepository, and the comment above that read says the server is asked only after the user picks a dependant. Android does not raise ItemSelected when the item already showing is chosen again, so ItemSelectedHandler never runs a second time for the current dependant. Someone whose spinner holds a single name has no other item to pick and stays on stored data. With several names, the only way round is to pick another dependant and come back.

An options menu entry fits, because it leaves the spinner and the layout alone. It should go through ItemSelectedHandler and not call the download by itself: the handler shifts the positions and sets dependantName, and the rest of it probably holds the connection check and error handling that a refresh needs too. Building the event arguments from the spinner's own selected view, position and id lets me reuse it without changing its signature.

The shift also gives the right outcome when a reload fails. Say the user moves from position 0 to position 2: spinnerBeforeSelection is 0 and spinnerAfterSelection is 2. Today nothing further can be requested for position 2. With the refresh, the handler receives 2 again, both fields become 2, and putting the spinner back on its previous item leaves it at 2 instead of jumping to 0. Straight after opening, both are 0, and a refresh keeps them at 0 while requesting the first dependant.

A refresh must wait until firstLoad is true, otherwise it would be taken for the opening selection, and it must be ignored while the spinner is disabled, since that should mean a reload is running. In either case the item falls through to the base class, as do all other menu items. When the whole family is listed, refreshing narrows the list to the selected dependant, just as a pick should. A test should pin down the equal positions after a refresh, the spinner staying put on failure, and no request while the spinner is disabled. The comment about when the server is asked has to mention the refresh as well.

@@ -88,7 +88,7 @@
                 authorisationListView.EmptyView = FindViewById<LinearLayout>(Resource.Id.emptyView);
 
                 // The list opens with what is already stored; the server is asked only after the
-                // user picks a dependant.
+                // user picks a dependant or chooses Refresh from the menu.
                 IList<Authorisation> authorisations = DependantNo == -999 ? SolnozaRepository.GetAuthorisations(memberNumber) : SolnozaRepository.GetAuthorisations(memberNumber, DependantNo);
                 authorisationListAdaptor = new AuthorisationListAdaptor(this, authorisations);
                 authorisationListView.Adapter = authorisationListAdaptor;
@@ -104,12 +104,33 @@
             }
         }
 
+        const int RefreshMenuItem = 1;
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+            menu.Add(0, RefreshMenuItem, 0, "Refresh");
+            return true;
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            // Ignored before the opening selection is handled and while a reload is running.
+            if (item.ItemId == RefreshMenuItem && firstLoad && dependantsSpinner.Enabled)
+            {
+                ItemSelectedHandler(this, new AdapterView.ItemSelectedEventArgs(dependantsSpinner, dependantsSpinner.SelectedView, dependantsSpinner.SelectedItemPosition, dependantsSpinner.SelectedItemId));
+                return true;
+            }
+            return base.OnOptionsItemSelected(item);
+        }
+
         private void ItemSelectedHandler(object sender, AdapterView.ItemSelectedEventArgs args)
         {
             try
             {
                 // Positions are shifted before anything else, so the previous item is still known
-                // if the reload cannot run.
+                // if the reload cannot run. A refresh repeats the current position, which makes
+                // both equal and keeps the spinner where it is.
                 spinnerBeforeSelection = spinnerAfterSelection;
                 spinnerAfterSelection = args.Position;
                 dependantName = (DependantName)adapter.GetItem(args.Position);
